The allowed range and last validation argument for each row kind of the outdoor condition grid are written out in full in all six value setters. Adjusting one range means making the same change six times, and a missed one leaves a column, say 夜間, checked differently from the rest of its row with nothing to warn about it. Please make each row kind's limits live in one place that every time column uses. Ranges, validation results, copying to the shared item and change notification must all stay exactly as they are today, including for a row kind without limits.

Each of the six value setters starts by deciding which bounds apply to the incoming value. It does so with a five-branch chain on Row, and every branch calls PresentationUtility.ValidateDecimal with a minimum, a maximum and a final argument. The chain is written out in TimeIndex9, TimeIndex12, TimeIndex14, TimeIndex16, SeasonWintear and SeasonWintearNight, and I find no difference between the copies. The comment in TimeIndex9 even says that changing one range means changing it in each.

The cause is that the bounds belong to the row kind while the code attaches them to the columns. Nothing in the chain depends on which hour or winter slot is being set. It reads only Row and value. Five facts about row kinds are therefore stated thirty times, and only the care of whoever touches them keeps the statements in agreement.

The risk is concrete. Suppose the upper limit for 絶対湿度 has to move from 0.300 to 0.350. If that is done in five setters and missed in SeasonWintearNight, an input of 0.32 is checked against 0.350 in five columns and against 0.300 in the night column. The code still compiles, and the row looks right until someone enters a value in that gap. With the bounds stated once, that mismatch cannot arise.

I want a private method, ValidateByRow, that takes the incoming nullable decimal, looks at Row and returns the validated value. Each setter then opens with one assignment from it, and the comparison with the stored value follows as it does now. The method belongs in the Methods region, ahead of the one that stores values in the data-bind data, because both are internal steps the setters rely on.

A switch suits this better than moving the if chain over as it stands. Row is an enum, the bounds are constants, and a case label next to a single return reads almost like a table. 乾球温度 and 湿球温度 have identical arguments today, -99.9 to 99.9 with 1, so I let them share one return. If they ever need to differ, splitting two labels is a small step in one method.

I also consider a static dictionary from RowType to a bounds triple. It would need a small type or a tuple to hold the three numbers, plus a lookup that copes with a missing key, all for five fixed entries. That is more machinery than the problem deserves. Going further and folding the six setters into one generic setter is tempting too, but they are not the same after validation: the comment in SeasonWintear says it notifies on every set, unlike the hourly ones. Merging them would put that difference at risk for little gain, so I stop at the part that really is identical.

One detail is easy to lose. The present chain has no final else, so a Row outside the five members, for example one cast from the integer 5, matches nothing and the value goes on untouched. The new method has to return its argument unchanged in its default case to keep that. Throwing there might look stricter, but it would be a new exception for callers, and nobody is asking for one.

As an example, take a row with Row set to 相対温度 and TimeIndex14 set to 55. At present the chain fails on 乾球温度 and 絶対湿度, matches the third branch and calls ValidateDecimal with 55, 0, 100 and 1. Under the new code the setter calls ValidateByRow with 55, the switch lands on 相対温度, and the same call is made with the same four arguments. The result is then compared with timeIndex14 exactly as before.

Null is the other input worth tracing, because the winter maximum of a 乾球温度 row does get set to null in the tests. Today that reaches ValidateDecimal as null with -99.9, 99.9 and 1. Afterwards it arrives with those same arguments through the shared case. I add no null check of my own, since whatever ValidateDecimal does with null is already what the callers get, and a shortcut could quietly change it.

The moment at which Row is read matters as well. The class depends on Row being assigned before any value, and the grid building code does that by setting Row in the object initializer before it fills in the hours. ValidateByRow is an instance method that reads Row when the setter calls it, so the timing is the same as now. A value set too early still gets the bounds of the default kind, 乾球温度. I do not try to revalidate when Row changes later, because that would be a separate decision about behaviour.

Types need no special care. The present code assigns the result of ValidateDecimal to value, which is a nullable decimal in these setters, so returning the same expression from a method declared as decimal? is equally valid. No new using directive is needed, and the public properties keep their names, types and attributes, so the code that fills and reads the grid is unaffected.

Some comments have to follow the code. The one in TimeIndex9 lists every range and warns about six copies, and that warning becomes false, so it should point to the single place and keep the reminder about Row coming first. The header says each setter picks its bounds from Row; it should say that the setters go through ValidateByRow. The worked case for 0.0185 in a 絶対湿度 row can stay, since the call it describes still happens with the same arguments.

I also want a short remark on RowType itself, because someone adding a kind is likely to begin there. A new member needs its own case in ValidateByRow, and one in SetOutdoorConditionBindData, which does the copying to the shared item. Without the first, its values are stored unchecked. Saying so at the enum costs little and covers the one omission that gathering the bounds does not prevent.

A test should pin the agreement between columns. For each of the five row kinds, it can set the same input through all six properties and expect one common result, using values at and just beyond each limit, such as 0.300 and 0.301 for 絶対湿度 or 999.9 and 1000 for 比エンタルピー. What is expected beyond a limit should come from ValidateDecimal called directly with the listed bounds, so the test assumes nothing about how it treats such input. A further case with an undefined Row should confirm that the value comes through unchanged. These tests probably need the shared page data prepared, because a changed value is also copied there.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the time-by-time outdoor condition grid, whose quantity is one of the five
- * RowType kinds chosen by Row. Each of the six value setters picks validation bounds from Row and
- * stores the result in a private auto-property. On a change it calls SetOutdoorConditionBindData,
+ * RowType kinds chosen by Row. Each of the six value setters passes its input through
+ * ValidateByRow, which holds the bounds of every kind in one place, and stores the result in a
+ * private auto-property. On a change it calls SetOutdoorConditionBindData,
  * which copies that same value into the matching field of the first item returned by the
  * OutdoorConditionDc held in BindManager's page data, and a PropertyChanged event follows. Row has
  * to be assigned before any value, because both the bounds and the target field are chosen from
@@ -81,30 +82,9 @@
       get => timeIndex9;
       set
       {
-        // Bounds chosen by Row: 乾球温度 and 湿球温度 use -99.9 to 99.9 with final argument 1, 絶対湿度 uses 0
-        // to 0.300 with 4, 相対温度 uses 0 to 100 with 1, and 比エンタルピー uses -99.9 to 999.9 with 1; the
-        // same chain is repeated in all six setters, so changing one range means changing it in
-        // each.
-        if (Row == RowType.乾球温度)
-        {
-          value = PresentationUtility.ValidateDecimal(value, -99.9M, 99.9M, 1);
-        }
-        else if (Row == RowType.絶対湿度)
-        {
-          value = PresentationUtility.ValidateDecimal(value, 0M, 0.300M, 4);
-        }
-        else if (Row == RowType.相対温度)
-        {
-          value = PresentationUtility.ValidateDecimal(value, 0M, 100M, 1);
-        }
-        else if (Row == RowType.比エンタルピー)
-        {
-          value = PresentationUtility.ValidateDecimal(value, -99.9M, 999.9M, 1);
-        }
-        else if (Row == RowType.湿球温度)
-        {
-          value = PresentationUtility.ValidateDecimal(value, -99.9M, 99.9M, 1);
-        }
+        // All six setters take their bounds from ValidateByRow, which reads Row at this moment, so
+        // Row has to be assigned first.
+        value = ValidateByRow(value);
 
         // The reassigned value is compared with the stored one; decimal equality ignores scale, so
         // setting 25.0 over a stored 25.00 counts as no change and neither copies nor notifies.
@@ -140,26 +120,7 @@
       get => timeIndex12;
       set
       {
-        if (Row == RowType.乾球温度)
-        {
-          value = PresentationUtility.ValidateDecimal(value, -99.9M, 99.9M, 1);
-        }
-        else if (Row == RowType.絶対湿度)
-        {
-          value = PresentationUtility.ValidateDecimal(value, 0M, 0.300M, 4);
-        }
-        else if (Row == RowType.相対温度)
-        {
-          value = PresentationUtility.ValidateDecimal(value, 0M, 100M, 1);
-        }
-        else if (Row == RowType.比エンタルピー)
-        {
-          value = PresentationUtility.ValidateDecimal(value, -99.9M, 999.9M, 1);
-        }
-        else if (Row == RowType.湿球温度)
-        {
-          value = PresentationUtility.ValidateDecimal(value, -99.9M, 99.9M, 1);
-        }
+        value = ValidateByRow(value);
 
         // Same flow as 09:00; the CalcTimeType passed below selects the 12:00 field, so copying
         // this block for a new hour means changing both the backing member and this type.
@@ -186,26 +147,7 @@
       get => timeIndex14;
       set
       {
-        if (Row == RowType.乾球温度)
-        {
-          value = PresentationUtility.ValidateDecimal(value, -99.9M, 99.9M, 1);
-        }
-        else if (Row == RowType.絶対湿度)
-        {
-          value = PresentationUtility.ValidateDecimal(value, 0M, 0.300M, 4);
-        }
-        else if (Row == RowType.相対温度)
-        {
-          value = PresentationUtility.ValidateDecimal(value, 0M, 100M, 1);
-        }
-        else if (Row == RowType.比エンタルピー)
-        {
-          value = PresentationUtility.ValidateDecimal(value, -99.9M, 999.9M, 1);
-        }
-        else if (Row == RowType.湿球温度)
-        {
-          value = PresentationUtility.ValidateDecimal(value, -99.9M, 99.9M, 1);
-        }
+        value = ValidateByRow(value);
 
         if (timeIndex14 != value)
         {
@@ -230,26 +172,7 @@
       get => timeIndex16;
       set
       {
-        if (Row == RowType.乾球温度)
-        {
-          value = PresentationUtility.ValidateDecimal(value, -99.9M, 99.9M, 1);
-        }
-        else if (Row == RowType.絶対湿度)
-        {
-          value = PresentationUtility.ValidateDecimal(value, 0M, 0.300M, 4);
-        }
-        else if (Row == RowType.相対温度)
-        {
-          value = PresentationUtility.ValidateDecimal(value, 0M, 100M, 1);
-        }
-        else if (Row == RowType.比エンタルピー)
-        {
-          value = PresentationUtility.ValidateDecimal(value, -99.9M, 999.9M, 1);
-        }
-        else if (Row == RowType.湿球温度)
-        {
-          value = PresentationUtility.ValidateDecimal(value, -99.9M, 99.9M, 1);
-        }
+        value = ValidateByRow(value);
 
         if (timeIndex16 != value)
         {
@@ -276,26 +199,7 @@
       get => seasonWintear;
       set
       {
-        if (Row == RowType.乾球温度)
-        {
-          value = PresentationUtility.ValidateDecimal(value, -99.9M, 99.9M, 1);
-        }
-        else if (Row == RowType.絶対湿度)
-        {
-          value = PresentationUtility.ValidateDecimal(value, 0M, 0.300M, 4);
-        }
-        else if (Row == RowType.相対温度)
-        {
-          value = PresentationUtility.ValidateDecimal(value, 0M, 100M, 1);
-        }
-        else if (Row == RowType.比エンタルピー)
-        {
-          value = PresentationUtility.ValidateDecimal(value, -99.9M, 999.9M, 1);
-        }
-        else if (Row == RowType.湿球温度)
-        {
-          value = PresentationUtility.ValidateDecimal(value, -99.9M, 99.9M, 1);
-        }
+        value = ValidateByRow(value);
 
         // Unlike the hourly setters, this notifies on every set, even when the value is
         // unchanged. As there, a changed value, null included, is copied to the shared winter
@@ -325,26 +229,7 @@
       get => seasonWintearNight;
       set
       {
-        if (Row == RowType.乾球温度)
-        {
-          value = PresentationUtility.ValidateDecimal(value, -99.9M, 99.9M, 1);
-        }
-        else if (Row == RowType.絶対湿度)
-        {
-          value = PresentationUtility.ValidateDecimal(value, 0M, 0.300M, 4);
-        }
-        else if (Row == RowType.相対温度)
-        {
-          value = PresentationUtility.ValidateDecimal(value, 0M, 100M, 1);
-        }
-        else if (Row == RowType.比エンタルピー)
-        {
-          value = PresentationUtility.ValidateDecimal(value, -99.9M, 999.9M, 1);
-        }
-        else if (Row == RowType.湿球温度)
-        {
-          value = PresentationUtility.ValidateDecimal(value, -99.9M, 99.9M, 1);
-        }
+        value = ValidateByRow(value);
 
         if (seasonWintearNight != value)
         {
@@ -369,6 +254,33 @@
     #region Methods
 
     /// <summary>
+    /// Applies the bounds of the current Row to a value entering one of the six setters and returns
+    /// what ValidateDecimal gives back. The bounds are held only here, so changing a range changes
+    /// it for every time column at once.
+    /// </summary>
+    /// <param name="value">入力値</param>
+    /// <returns>検証後の値</returns>
+    private decimal? ValidateByRow(decimal? value)
+    {
+      switch (Row)
+      {
+        // Both temperatures use the same range.
+        case RowType.乾球温度:
+        case RowType.湿球温度:
+          return PresentationUtility.ValidateDecimal(value, -99.9M, 99.9M, 1);
+        case RowType.絶対湿度:
+          return PresentationUtility.ValidateDecimal(value, 0M, 0.300M, 4);
+        case RowType.相対温度:
+          return PresentationUtility.ValidateDecimal(value, 0M, 100M, 1);
+        case RowType.比エンタルピー:
+          return PresentationUtility.ValidateDecimal(value, -99.9M, 999.9M, 1);
+        // A Row outside the five members has no bounds, so its value passes through unchanged.
+        default:
+          return value;
+      }
+    }
+
+    /// <summary>
     /// 各パラメータ値を、データバインドデータに格納します。
     /// </summary>
     /// <param name="type">時刻種別</param>
@@ -561,6 +473,10 @@
     /// <summary>
     /// 行のタイプ
     /// </summary>
+    /// <remarks>
+    /// A new member needs a case in both ValidateByRow and SetOutdoorConditionBindData; without them
+    /// its values are stored unchecked and are not copied to the shared item.
+    /// </remarks>
     public enum RowType
     {
       /// <summary>
